Word-wrapped text in TextComponent has no ceiling on its height. Every wrapped line is kept, so a long translation in a narrow label or button runs on past the space its owner has, and the owner has no way to prevent it. Owners should be able to set, at run time, the most lines a wrapped text may take. When words are left out, the last line shown should end in "..." within the wrap width, and the owner should be able to ask whether that happened. Without a limit, nothing changes, and GetLocalizedText still returns the whole text.

The wrap path in SetUpText collects its lines, adds the last one unconditionally, takes lineCount from lines.Count and loops over all of them. Nothing between those steps asks how many lines the owner has room for. The width is respected, but the number of lines depends only on the text, and the text depends on the language. A phrase that takes two lines in one language can take four in another, and the extra lines simply land below the space meant for them.

The height is in fact offered to this class already. XUILabel assigns TextSize from both Position.Width and Position.Height, yet the comment on textSize says that only X is read. So the owner hands over a box and only one side of it counts.

My first thought is to derive the limit from that Y value. I decide against it, because existing labels already pass a height, and probably some of them overflow it slightly without anyone minding. Reading Y now would start cutting text on screens that look fine today. It would also need a decision on how font scale and style margin enter the sum. An explicit line count that starts at zero, meaning no limit, is easier to explain and leaves every present caller with what it gets now.

I make the limit a run-time property, MaxLines, beside TextSize, and not an XML attribute. The binary serializer writes this component member by member, so a value read from XML would probably be lost on that route unless the serializer and its stored format grew as well. That is a separate decision. A public property with a getter and a setter would be picked up by XmlSerializer on its own, so I mark it XmlIgnore to keep the XML shape as it is.

The right place for the cut is after the last line is added and before lineCount is read. At that point the list is complete, so I know both how many lines there are and what the dropped ones contain. Everything after it works from lineCount, so a shortened list needs no special handling in the loop. Stopping the wrap early inside the word loop would save a little measuring, but it would tangle the limit with the wrapping rule and make it harder to tell whether real words were lost.

Take a font where every character is 10 units wide, a wrap width of 100 and the text "Collect every hidden relic". The present lines yield four entries, "Collect ", "every ", "hidden " and "relic ", and lineCount is 4 whatever the owner wants. With MaxLines at 2, limitLines drops the last two and turns the second into "every...", which measures 80. lineCount is then 2. With MaxLines at 0 or 4 the list is left alone and lineCount stays 4.

The ellipsis itself needs room. Simply appending it could push the last line past the width that the wrap has just respected. So fitEllipsis trims the trailing space the wrap leaves, measures the line with the dots, and while that is wider than textSize.X it gives up the last word. For "to go far away" at width 100, the first line is "to go far ", exactly 100. With a limit of 1, "to go far..." would be 120, so "far" goes and the result is "to go...", at 80.

When only one word is left there is no space to cut at, so it loses one character at a time. At width 90 with a limit of 1, "Collect..." measures 100 and becomes "Collec...", which is exactly 90 and is accepted because the comparison is strictly greater. This matters for languages written without spaces, where a whole sentence can be one word. If nothing fits at all, the dots stand alone. That includes a width still at zero, which is why I note it in the comment on textSize.

I use three full stops and not the single ellipsis character. As far as I know, SpriteFont throws on characters missing from the font when no default character is set, and a full stop is far more likely to be in every font the game ships than the typographic sign is.

Trailing spaces are a subtle case. With the same font at width 60, "Collect every " splits into "Collect", "every" and an empty word, and the wrap gives "Collect ", "every " and a line holding one space. With a limit of 2, only that blank line is surplus. Showing "every..." there would claim something is missing when nothing is. So limitLines looks for non-space content in the lines it drops, and if there is none it removes them quietly and reports no cut.

An owner that wants to offer a tooltip or a longer view needs to know that words were left out. I record this on both paths: limitLines returns it on the wrap path, and the single-line path sets it to false, since there sprite 0 receives localizedText whole. If only the wrap path wrote the flag, a long text followed by a short one would still claim to be cut. The IsTruncated getter also asks IsValid, so a component without sprites does not keep an old answer.

The single-line path ignores the limit on purpose. It runs when bDoesWordWrap is false or the text fits the width, and in the first case overflow is what the present code permits. An owner who wants one line with dots can turn wrapping on and set MaxLines to 1. Like TextSize, the new value takes effect at the next SetUpText or SetText. XUIButton already calls SetUpText itself, so that is a familiar step for owners.

Some comments need care. The one on localizedText calls it the string actually displayed, which stops being true once the sprites can show less. I keep that field whole, so GetLocalizedText goes on returning the full text, and both comments now say so. The textSize comment names SetUpText as the only reader of X, and the fitting step now reads it as well.

A test should pin the line lists for the examples above, the exact-fit case at 90, and the blank surplus line that adds no dots. It should also check that zero leaves all lines in place, that lowering the limit and calling SetUpText again leaves fewer sprites, and that IsTruncated returns to false after a short text. Finally, GetLocalizedText should return the whole string while the lines are cut. The font measurements probably need a real SpriteFont, so a small fixed-width test font would keep the numbers readable.

@@ -3,7 +3,8 @@
  * canvas sprite renderer, one sprite per rendered line. Initialize fills defaults, resolves the
  * text style, localizes the text, subscribes to language changes and creates the first sprite.
  * SetText and language changes rerun localization and SetUpText, which word-wraps against the
- * width set through TextSize and reuses, adds or removes sprites to match the line count. The Set*
+ * width set through TextSize, keeps at most MaxLines lines when a limit is set, and reuses, adds or
+ * removes sprites to match the line count. The Set*
  * methods push style and layout to every sprite in the list, and Destroy unsubscribes and removes
  * all sprites from the renderer.
  */
@@ -60,13 +61,14 @@
         public string Text;
 
         /// <summary>
-        /// String actually displayed: the localized result, or Text itself when Unlocalized is
-        /// true.
+        /// Whole string to display: the localized result, or Text itself when Unlocalized is
+        /// true. MaxLines can make the sprites show less than this, but never shortens it.
         /// </summary>
         private string localizedText;
         /// <summary>
-        /// Wrap limit; only X is read, by SetUpText. It starts at zero, so with wrapping on, any
-        /// text of non-zero width is wrapped until TextSize is set, giving one word per line.
+        /// Wrap limit; only X is read, by SetUpText and fitEllipsis. It starts at zero, so with
+        /// wrapping on, any text of non-zero width is wrapped until TextSize is set, giving one
+        /// word per line, and a line cut by MaxLines shrinks to the bare ellipsis.
         /// </summary>
         private Vector2 textSize;
         public XStyleManager.TextStyle TextStyle
@@ -85,6 +87,41 @@
         /// </summary>
         private int fontSpacing;
         private CanvasManager.CanvasLayers canvasLayer;
+        /// <summary>
+        /// Closes the last line of a cut text. Plain full stops, because a font may lack the
+        /// single ellipsis character.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Most lines a wrapped text may take; zero or less means no limit.
+        /// </summary>
+        private int maxLines;
+        /// <summary>
+        /// Whether the last SetUpText left words out because of maxLines.
+        /// </summary>
+        private bool isTruncated;
+
+        /// <summary>
+        /// Most lines a word-wrapped text may take; zero or less, the default, means no limit.
+        /// Text that is not wrapped ignores it. Like TextSize, a new value takes effect at the
+        /// next SetUpText or SetText. It is set by the owner at run time and is not part of the
+        /// XML.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set { maxLines = value; }
+        }
+
+        /// <summary>
+        /// True when the lines on screen leave out words because of MaxLines; GetLocalizedText
+        /// still gives the whole text. False when there is no sprite.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return isTruncated && IsValid(); }
+        }
 
         public Vector2 TextSize
         {
@@ -226,6 +263,7 @@
                 if (bDoesWordWrap == false || wordSize.X <= textSize.X)
                 {
                     sprites[0].SetText(localizedText);
+                    isTruncated = false;
                 }
                 else
                 {
@@ -260,6 +298,10 @@
 
                     // The last line is always added, so there is at least one line.
                     lines.Add(textLine);
+
+                    // Surplus lines go before the sprites are matched to the lines, so the code
+                    // below only ever sees the lines that are shown.
+                    isTruncated = limitLines(Font, lines);
 
                     int lineCount = lines.Count;
 
@@ -317,6 +359,66 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the wrapped lines down to maxLines and closes the last kept line with the
+        /// ellipsis. Returns true when words were left out; surplus lines that hold only spaces
+        /// are dropped without an ellipsis and do not count.
+        /// </summary>
+        private bool limitLines(SpriteFont font, List<string> lines)
+        {
+            if (maxLines <= 0 || lines.Count <= maxLines)
+            {
+                return false;
+            }
+
+            bool cutsWords = false;
+
+            // Trailing spaces in the text can wrap into a blank line of their own.
+            for (int i = maxLines; i < lines.Count; i++)
+            {
+                if (lines[i].Trim(' ') != "")
+                {
+                    cutsWords = true;
+                    break;
+                }
+            }
+
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+
+            if (cutsWords)
+            {
+                lines[maxLines - 1] = fitEllipsis(font, lines[maxLines - 1]);
+            }
+
+            return cutsWords;
+        }
+
+        /// <summary>
+        /// Returns the line with the ellipsis in place of its trailing spaces, shortened until it
+        /// is no wider than textSize.X. Whole words are given up first; a single remaining word
+        /// loses one character at a time. When nothing fits, the ellipsis stands alone.
+        /// </summary>
+        private string fitEllipsis(SpriteFont font, string line)
+        {
+            string kept = line.TrimEnd(' ');
+
+            while (kept != "" && font.MeasureString(kept + Ellipsis).X > textSize.X)
+            {
+                int lastSpace = kept.LastIndexOf(' ');
+
+                if (lastSpace > 0)
+                {
+                    kept = kept.Substring(0, lastSpace).TrimEnd(' ');
+                }
+                else
+                {
+                    kept = kept.Substring(0, kept.Length - 1);
+                }
+            }
+
+            return kept + Ellipsis;
+        }
+
         public void SetVisibility(bool value)
         {
             
@@ -564,7 +666,8 @@
        
 
         /// <summary>
-        /// Null until Initialize or SetText sets it; SetUpText turns null into "".
+        /// Null until Initialize or SetText sets it; SetUpText turns null into "". This is always
+        /// the whole text, even when IsTruncated is true and the sprites show less of it.
         /// </summary>
         public string GetLocalizedText()
         {
